A contribution row holds the employee, employer and TFR amounts but offers no overall figure, so every view or report has to add up nullable values itself. Each row should expose its total, empty only when all three amounts are missing, and bound views should follow changes.

DatoFondo carries QuotaDipendente, QuotaAzienda and QuotaTfr as separate nullable decimals, and each setter announces only its own property. Anyone who wants the row's total has to combine them by hand, and the obvious expression is a trap: adding nullable decimals in C# gives null as soon as one operand is null. With 25.50 for the employee, 30.00 for the employer and no TFR amount, a plain sum is null although 55.50 is known. The program passes these rows around as observable collections, so the row itself is the natural home for the figure.

I add a read-only TotaleQuote computed from the three properties. It treats a missing amount as zero once at least one is present, and stays null when none is. The example row then reads 55.50, a row with nothing set reads null, and a row whose only amount is a TFR of 0 reads 0. That keeps the distinction between "never set" and "zero" that the nullable amounts exist to preserve; falling back to 0 for an empty row would lose it. A stored total with its own setter is the other option, but it could drift from its parts.

A computed property raises nothing by itself, so the three setters also have to announce TotaleQuote after their own name. The existing notification stays first, and as today it fires even if the value assigned is the same. I leave QuotaAziendaPercentuale and QuotaAziendaImporto out of the sum: by their names they are probably the components of QuotaAzienda, and adding them would count the employer share twice. That reading should be confirmed against how the rows are filled.

Tests should pin down the mixed case, the all-null case, the lone zero, and that assigning each of the three amounts raises a change for TotaleQuote, including when an amount goes back to null. One thing still to check is whether any grid generates its columns from the row's public properties, since it would gain a column.

@@ -95,15 +95,26 @@
         /// them must handle null.
         /// </summary>
         private decimal? quotadipendente;
-        public decimal? QuotaDipendente { get => quotadipendente; set { quotadipendente = value; OnPropertyChanged(nameof(QuotaDipendente)); } }
+        public decimal? QuotaDipendente { get => quotadipendente; set { quotadipendente = value; OnPropertyChanged(nameof(QuotaDipendente)); OnPropertyChanged(nameof(TotaleQuote)); } }
         private decimal? quotaazienda;
-        public decimal? QuotaAzienda { get => quotaazienda; set { quotaazienda = value; OnPropertyChanged(nameof(QuotaAzienda)); } }
+        public decimal? QuotaAzienda { get => quotaazienda; set { quotaazienda = value; OnPropertyChanged(nameof(QuotaAzienda)); OnPropertyChanged(nameof(TotaleQuote)); } }
         private decimal? quotaaziendapercentuale;
         public decimal? QuotaAziendaPercentuale { get => quotaaziendapercentuale; set { quotaaziendapercentuale = value; OnPropertyChanged(nameof(QuotaAziendaPercentuale)); } }
         private decimal? quotaaziendaimporto;
         public decimal? QuotaAziendaImporto { get => quotaaziendaimporto; set { quotaaziendaimporto = value; OnPropertyChanged(nameof(QuotaAziendaImporto)); } }
         private decimal? quotatfr;
-        public decimal? QuotaTfr { get => quotatfr; set { quotatfr = value; OnPropertyChanged(nameof(QuotaTfr)); } }
+        public decimal? QuotaTfr { get => quotatfr; set { quotatfr = value; OnPropertyChanged(nameof(QuotaTfr)); OnPropertyChanged(nameof(TotaleQuote)); } }
+
+        /// <summary>
+        /// Read-only sum of QuotaDipendente, QuotaAzienda and QuotaTfr, whose setters also notify
+        /// it. A missing amount counts as 0, but the total is null while all three are missing.
+        /// QuotaAziendaPercentuale and QuotaAziendaImporto are not added.
+        /// </summary>
+        public decimal? TotaleQuote =>
+            QuotaDipendente.HasValue || QuotaAzienda.HasValue || QuotaTfr.HasValue
+                ? (QuotaDipendente ?? 0m) + (QuotaAzienda ?? 0m) + (QuotaTfr ?? 0m)
+                : (decimal?)null;
+
         private string numeroiscrizione;
         public string NumeroIscrizione { get => numeroiscrizione; set { numeroiscrizione = value; OnPropertyChanged(nameof(NumeroIscrizione)); } }
         private int idprofilo;
